The stress output only covers the individual components. Each element's lines list σx and σy, and τxy is computed but never printed. The plot can only be coloured by σx, σy or τxy; a plot value of 3 makes the run throw after all the work is done. Nothing combines the components into one number that can be compared with a material's yield stress.

I want the von Mises equivalent stress reported:
- printed for each element along with its shear stress;
- shown for the most stressed element;
- given at each node from the averaged nodal stresses;
- selectable as plot option 3.

The solver computes three stress components per element in InternalForce. It multiplies DB by the element's displacements into SIGUNIT[0..2, mo], which hold σx, σy and τxy. It also adds each value into SIGNODE at the three corners so that Sigmaofnodes can average them. After that, the output ignores most of this work. The per-element message in Sigma_Box prints only σx and σy, and its own comment says τxy is not printed. SIGNODE is averaged in Sigmaofnodes but never shown or used anywhere. So a user who wants to know whether a part is overstressed has to read two printed numbers, cannot see the third, and has to combine them by hand.

The plot has the same gap. The comment on plot says 0, 1 and 2 select σx, σy and τxy, and any other value throws when Graph indexes SIGUNIT. SIGUNIT is declared with three rows, so entering 3 gets through Scan, the assembly, the factorisation and InternalForce. It then fails with IndexOutOfRangeException on the first SIGUNIT[plot, i] in Graph.

For plane stress, the usual single measure is the von Mises equivalent stress, sqrt(σx² − σx·σy + σy² + 3·τxy²). I want it in three places:
- in each element's printout, next to the shear stress that is currently missing;
- at each node, computed from the averaged components in SIGNODE;
- as plot option 3, so the coloured mesh shows where the material is working hardest.

I also want one summary line naming the element with the largest value, because that is the number someone checks against yield.

The simplest way to make it plottable is to store it where Graph already looks. If SIGUNIT grows from three rows to four and row 3 holds the equivalent stress, then Graph and Draw work unchanged. Graph finds the largest |SIGUNIT[plot, i]| for scaling, and Draw colours by the sign and magnitude of SIGUNIT[plot, i]. Plot value 3 then means von Mises with no new branch in the drawing code.

I considered computing the equivalent stress on the fly inside Graph and Draw when plot is 3. That would need a special case in both functions and would duplicate the max search. Storing it once per element is cleaner, and InternalForce can print the same stored value, so the printed and plotted numbers cannot drift apart.

SIGNODE stays at three rows. For nodes I compute the equivalent stress from the averaged components rather than averaging four rows. Averaging σx, σy and τxy first and then applying the formula gives the equivalent stress of the averaged stress state. That is the usual way nodal equivalent stress is smoothed. Averaging each element's von Mises value would be a different, always-larger-or-equal quantity that does not match the averaged components. Sigmaofnodes keeps its loop bound of j < N_DOF_node + 1, so adding a row only to SIGUNIT leaves its division untouched.

The formula itself goes into a small local function, VonMises, next to the other local functions in cal. Both InternalForce and Sigmaofnodes use it, and it keeps the arithmetic written once. It is a local function like StiffnessMatrix_unit and FIS, but unlike them it closes over nothing and needs no new imports; Math.Sqrt is already available through System.

I checked whether the square root can ever receive a negative argument. The quadratic form σx² − σx·σy + σy² has eigenvalues 0.5 and 1.5, so it is at least half of σx² + σy². Rounding cannot push a true result of that size below zero, and 3·τxy² is never negative. The only NaN that can reach the function comes from upstream, for example a node in no element. Sigmaofnodes already divides 0 by 0 there, and the nodal line will print NaN just as the components would.

In InternalForce the equivalent stress has to be computed after the loop over i that fills SIGUNIT[0..2, mo]. It is stored in SIGUNIT[3, mo] before the print. The existing AppendText keeps its exact text. A second AppendText right after it adds the shear stress and the Mises value, so anyone reading the current output still finds the same lines in the same place. The comment that says τxy is not printed becomes false and has to be rewritten.

After the element loop, a short scan over SIGUNIT[3, 1..N_unit] finds the element with the largest equivalent stress and appends one line naming it. The scan starts from element 1 and compares with a strict greater-than, so ties keep the lowest element number. A NaN never wins the comparison. I guard the line with N_unit >= 1 so that an empty mesh prints nothing rather than reporting element 1. The scan goes before the reaction loop, so Sigma_Box shows the element blocks, then the maximum, then the nodal lines that Sigmaofnodes appends afterwards.

Draw needs no code change for option 3, but its colouring comment needs a note. The equivalent stress is never negative, so every stressed element is drawn in red shades scaled by the maximum. Only an element with exactly zero equivalent stress falls to the green branch, where a is 0 and the fill is black.

The comments on plot and on SIGUNIT also have to describe the fourth row and the new valid range. Values outside 0 to 3 still throw in Graph, as before.

For a worked example, take an element in pure uniaxial tension with σx = 100, σy = 0 and τxy = 0. Today the printout shows 100 and 0 with no shear line, and plot 3 throws. After the change the element block gains "剪应力: 0" and "Mises应力: 100", and plot 3 colours it full red if it is the most stressed. Now take an element in pure shear with σx = σy = 0 and τxy = 50. Today neither printed stress reveals that it carries any stress at all, since both printed values are 0. After the change it prints a shear stress of 50 and a Mises stress of sqrt(3·2500), about 86.6. An equal biaxial state with σx = σy = 100 gives sqrt(10000 − 10000 + 10000) = 100.

A test should pin down several things:
- those three values;
- that plot 3 no longer throws, while plot 4 still does;
- that the summary line names the element with the largest value;
- that a nodal line for a node shared by two elements uses the averaged components, not the average of the two element values.

@@ -53,8 +53,8 @@
             int N_unit;
             int NM;
             int N_constraint;
-            // Row of SIGUNIT that Graph colours: 0 is σx, 1 is σy and 2 is τxy. Any other value
-            // throws when Graph indexes SIGUNIT.
+            // Row of SIGUNIT that Graph colours: 0 is σx, 1 is σy, 2 is τxy and 3 is the von
+            // Mises equivalent stress. Any other value throws when Graph indexes SIGUNIT.
             int plot;
             int N;
             int CAP_AK;
@@ -98,7 +98,10 @@
             // element.
             double[,] DB = new double[3, 6];
             double[,] SIGNODE = new double[3, 100];
-            double[,] SIGUNIT = new double[3, 100];
+            // SIGUNIT[0..2, e] hold σx, σy and τxy of element e, and SIGUNIT[3, e] holds its von
+            // Mises equivalent stress, derived from the other three in InternalForce. SIGNODE
+            // keeps only the three components; nodal equivalent stress is computed from them.
+            double[,] SIGUNIT = new double[4, 100];
             // Number of elements touching each node, used to average SIGNODE.
             int[] num_superimpose = new int[100];
 
@@ -540,6 +543,14 @@
 
             }
 
+            // Plane-stress von Mises equivalent stress, sqrt(σx² − σx·σy + σy² + 3·τxy²). The
+            // quadratic part is at least half of σx² + σy², so the root never sees a negative
+            // argument; only NaN inputs give a NaN result.
+            double VonMises(double sx, double sy, double txy)
+            {
+                return Math.Sqrt(sx * sx - sx * sy + sy * sy + 3 * txy * txy);
+            }
+
             //节点力和应力计算
             void InternalForce()
             {
@@ -589,15 +600,32 @@
                         num_superimpose[no_node_unit[j, mo]]++;
                     }
 
-                    // Prints the forces as x, y pairs per corner, then σx and σy; τxy is not
-                    // printed.
+                    // The equivalent stress is stored as row 3 so that Graph can colour by it
+                    // exactly like the three components.
+                    SIGUNIT[3, mo] = VonMises(SIGUNIT[0, mo], SIGUNIT[1, mo], SIGUNIT[2, mo]);
+
+                    // Prints the forces as x, y pairs per corner, then σx and σy; a second line
+                    // below adds τxy and the von Mises stress.
                     Sigma_Box.AppendText("第" + Convert.ToString(mo) + "单元内力:" + Convert.ToString(F_unit[mo, 1]) + "\t" + Convert.ToString(F_unit[mo, 2]) + "\n"
                          + Convert.ToString(F_unit[mo, 3]) + "\t" + Convert.ToString(F_unit[mo, 4]) + "\n" + Convert.ToString(F_unit[mo, 5]) + "\t" + Convert.ToString(F_unit[mo, 6])
                          + "\n" + "x,y向正应力: " + Convert.ToString(SIGUNIT[0, mo]) + "\n" + Convert.ToString(SIGUNIT[1, mo]) + "\n");
+                    Sigma_Box.AppendText("剪应力: " + Convert.ToString(SIGUNIT[2, mo]) + "\n" + "Mises应力: " + Convert.ToString(SIGUNIT[3, mo]) + "\n");
                     for (int i = 1; i <= N_DOF_node * N_node_unit; i++)
                     {
                         PP[IS[i]] += F_unit[mo, i];
                     }
+                }
+                // The most stressed element is the one to check against the material's yield
+                // stress. Ties keep the lowest element number, and NaN never wins.
+                int worst = 1;
+                for (int mo = 2; mo <= N_unit; mo++)
+                {
+                    if (SIGUNIT[3, mo] > SIGUNIT[3, worst])
+                        worst = mo;
+                }
+                if (N_unit >= 1)
+                {
+                    Sigma_Box.AppendText("最大Mises应力: 第" + Convert.ToString(worst) + "单元 " + Convert.ToString(SIGUNIT[3, worst]) + "\n");
                 }
                 for (int i = 1; i <= N_DOF_node * N_node; i++)
                 {
@@ -625,6 +653,9 @@
                         // A node in no element has a count of 0, so 0/0 gives NaN.
                         SIGNODE[j, i] /= num_superimpose[i];
                     }
+                    // The nodal equivalent stress comes from the averaged components, not from
+                    // averaging each element's equivalent stress, so it describes one stress state.
+                    Sigma_Box.AppendText("第" + Convert.ToString(i) + "节点Mises应力: " + Convert.ToString(VonMises(SIGNODE[0, i], SIGNODE[1, i], SIGNODE[2, i])) + "\n");
                 }
             }
 
@@ -660,7 +691,8 @@
                 int a = max > 0 ? Convert.ToByte(Math.Abs(SIGUNIT[plot, i]) / max * 255) : 0;
                 // Positive values are red and zero or negative ones green, with brightness
                 // |value|/max·255. Convert.ToByte rounds, so half of max gives 127.5, which rounds
-                // to the even value 128.
+                // to the even value 128. The von Mises row is never negative, so with plot 3 every
+                // stressed element is a shade of red and only unstressed ones fall to black.
                 if (SIGUNIT[plot, i] > 0)
                 {
                     p.Fill = new SolidColorBrush(Color.FromArgb(255, (byte)a, 0, 0));
